The sapper beam's shock effect only follows one target at a time. When the beam touches two armored enemies in the same frame, the code keeps flipping its single target between them, so effects can pile up on one enemy and never show on the other. Effects are also found again by their spawned name rather than tracked. Every armored enemy the beam touches should get exactly one shock effect, kept until the beam has been off that enemy for the contact wait. Turning the beam off should clear its effects. Armor drain and refill stay as they are.

Today the component keeps one `target`, one `previousTarget`, a `changeTarget` flag, a `numCollisions` count copied from the most recent collision callback, and a `shockLock` flag held by the `checkSapperContact` coroutine. `OnParticleCollision` overwrites `target` with each armored root it sees. When the new root differs from the stored one, it moves the old one into `previousTarget` and raises `changeTarget`. `shockSystem` then destroys whatever it finds under `previousTarget` named "Sapper Shock(Clone)" and clears `shocking`. If a count is pending and `shocking` is clear, it starts a coroutine that instantiates `SapShock` under `target`.

That model assumes the beam touches one root at a time. A particle beam does not work that way. Take roots A and B that both get collision callbacks in the same frame, A first and then B, with B already the stored target. A's callback sets `previousTarget` to B and `target` to A. B's callback then sets `previousTarget` to A and `target` to B. `shockSystem` looks under A for a clone, finds nothing, clears `shocking`, sees a pending count, and starts a new coroutine that instantiates another `SapShock` under B. The next frame does the same thing. B collects one extra clone per frame, and the removal path can only destroy one of them because `Find` returns the first match. A never shows an effect, even though `armor.TakeDamage` drains it every callback.

The lookup by the string "Sapper Shock(Clone)" has its own weakness. It only works while the prefab is named "Sapper Shock". It finds the first such child whoever spawned it, so two beams shocking the same enemy can remove each other's effects. The component already knows which object it instantiated. It simply does not keep the reference.

The lock adds another problem. Each `checkSapperContact` sets `shockLock` to true and clears it when its own wait ends. Overlapping coroutines, which the target flipping produces, do not nest, and the first one to finish releases the lock for all of them. `numCollisions` is also per component. `this.numCollisions = numCollisions` stores only the count from whichever root called back last, so it cannot say which root is still in contact.

I could patch the flipping by ignoring target changes while locked. That would still leave one effect for possibly several drained enemies, and the string lookup would stay. The cleaner model is the one the damage code already follows: every armored root that is not the owner is handled on its own. I keep two dictionaries keyed by the root `GameObject`. `activeShocks` maps each root to the effect instance spawned for it. `lastContact` maps each root to the `Time.time` of its latest collision. A callback stamps the root's contact time and spawns an effect only if the root has no entry yet. `shockSystem` then becomes a sweep: any root whose last contact is more than `SapContactWait` seconds old, or whose `GameObject` has been destroyed, has its effect destroyed and both entries removed. `shocking` is then set to whether any effect remains.

This replaces the lock and the coroutine with a plain per-root timestamp. The old behavior held an effect at least `SapContactWait` seconds after contact ended. The new rule keeps each effect until `SapContactWait` seconds have passed since that root's last collision. That matches the intent in the old header comment, and it works for any number of roots. `previousTarget`, `changeTarget`, `target`, `numCollisions` and `shockLock` all go. `OnParticleCollision` no longer needs the collision event list or `GetCollisionEvents`, since their only use was that count. The exact number of events never mattered, because the damage loop runs once per callback anyway.

Spawning moves out of the coroutine into a small method that returns the instance, so the dictionary holds a direct reference and nothing searches by name. It keeps the existing shape setup. The emission shape's mesh comes from the root's "Body" child `MeshFilter`, using `.mesh` as before. The call also now happens inside the collision callback, before the drain. In the old code a root without a "Body" child threw inside the coroutine, which killed it and left `shockLock` stuck at true. In the new position the same exception would abort the callback before `armor.TakeDamage`, so a target without a body would stop taking damage. For that reason the new method keeps the prefab's own shape when there is no "Body" child or no `MeshFilter`, and the drain always runs.

If `SpawnShock` ever returns nothing, the dictionary still gets an entry for that root. The effect value is simply empty. That stops every following callback from trying to spawn again while contact lasts. The sweep checks the effect with Unity's truthiness before calling `Destroy`, so an empty or already destroyed instance is skipped. When a target root is destroyed, its child effect goes with it. The dictionary key then compares as false, and the sweep drops both entries without calling `Destroy` on anything.

The sweep collects expired keys into a list first and removes them afterwards, because changing a `Dictionary` during `foreach` throws. It loops over `lastContact`, since every root gets a contact time before it gets an effect, so no root in `activeShocks` is ever missed. Using `>` rather than `>=` means a `SapContactWait` of 0 still shows the effect for the frame of contact and removes it on the next frame without a collision.

I also add `OnDisable`. Without it, a beam object that is switched off would stop running `Update`, and any effects it spawned would stay on their targets indefinitely. The old code had the same leak, because a disabled object's coroutines stop too. `OnDisable` destroys every tracked effect, clears both dictionaries and sets `shocking` to false. On re-enable, the next collision spawns a fresh effect.

An example with `SapContactWait` at 1. The beam sits on A from t = 0 to t = 2 and on B from t = 1.5 to t = 4, so both get callbacks between 1.5 and 2. Under the present code, every frame in that overlap flips `target`, and depending on callback order either A or B gains a new clone each frame. Under the new code, A gets one effect at t = 0 and B gets one at t = 1.5. A's effect is removed on the first frame after t = 3, B's on the first frame after t = 5, and `shocking` stays true until then.

Callers are unaffected. The tests add the component to the lightning object and assign `SapShock` from a prefab. That field keeps its name and type, as do `SapContactWait` and the public `shocking` flag. Start still reads `sapDamageRate` once from `BoosterSap`. The drain and replenish loop below the target handling are untouched, so armor numbers per callback stay exactly the same. The per-frame `Debug.Log` spam from the old target and coroutine code goes with that code. The header comment describes the old lock and count, so it has to be rewritten to match.

A test should send collisions from two separate armored roots in the same frame. It should check that each root has exactly one child instantiated from `SapShock` and that `shocking` is true. After more than `SapContactWait` seconds with no further contact, both effects should be gone and `shocking` false. A root without a "Body" child should still lose armor and still get an effect. Disabling the beam's object should remove every effect it spawned.

@@ -1,10 +1,10 @@
 /*
  * Drains armor from whatever a particle beam touches and shows a shock effect on it. Each
  * collision callback against another armored root takes sapDamageRate from that root and, while
- * the owner is below maximum, restores the same amount to the owner. OnParticleCollision records
- * the target and collision count. Update's shockSystem reads that count, starts checkSapperContact
- * to spawn the effect, and removes the effect when contact stops or the target changes. shockLock
- * keeps the effect for at least SapContactWait seconds after contact ends.
+ * the owner is below maximum, restores the same amount to the owner. Every armored root the beam
+ * touches gets its own shock effect, spawned on first contact and kept until SapContactWait
+ * seconds pass without another collision with that root, so several targets can be shocked at
+ * once. shocking is true while any effect is showing; disabling the beam removes all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,11 @@
     float sapDamageRate;
     public float SapContactWait = 1f;
     public GameObject SapShock;
-    GameObject target;
     public bool shocking;
-    int numCollisions;
-    bool shockLock;
-    bool changeTarget;
-    GameObject previousTarget;
+    // Shock effect spawned on each armored root the beam is touching, keyed by that root.
+    Dictionary<GameObject, GameObject> activeShocks = new Dictionary<GameObject, GameObject>();
+    // Time.time of the most recent collision with each root the beam has touched.
+    Dictionary<GameObject, float> lastContact = new Dictionary<GameObject, float>();
     // Start is called before the first frame update
     void Start()
     {
@@ -35,31 +34,39 @@
         shockSystem();
     }
 
+    void OnDisable()
+    {
+        // An inactive beam touches nothing, so none of its effects should outlive it.
+        foreach (var shock in activeShocks.Values)
+        {
+            if (shock)
+            {
+                Destroy(shock);
+            }
+        }
+        activeShocks.Clear();
+        lastContact.Clear();
+        shocking = false;
+    }
+
 
 
     private void OnParticleCollision(GameObject other)
     {
-        List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
-        int numCollisions = ParticlePhysicsExtensions.GetCollisionEvents(this.GetComponent<ParticleSystem>(), other, collisionEvents);
-        // Stored for shockSystem, which resets the count to zero each frame it sees collisions.
-        this.numCollisions = numCollisions;
-
         //need this because armor manager wasn't grabbing
         //when i was doing other.GetComponent<ArmorManager>
 
         ArmorManager armor = other.transform.root.GetComponentInChildren<ArmorManager>();
         if (armor && other.transform.root != transform.root)
         {
-            // A new root replacing the current target flags the old one, so shockSystem can remove
-            // its effect.
-            if (target && target != other.transform.root.gameObject)
+            // Every armored root gets its own contact time and its own effect, so sweeping across
+            // several targets shocks all of them at once.
+            GameObject hit = other.transform.root.gameObject;
+            lastContact[hit] = Time.time;
+            if (!activeShocks.ContainsKey(hit))
             {
-                Debug.Log("Check target: Target has changed");
-                previousTarget = target;
-                changeTarget = true;
+                activeShocks[hit] = SpawnShock(hit);
             }
-            target = other.transform.root.gameObject;
-            Debug.Log("Target is now " + target.name);
         }
 
         // The loop body runs once, so damage and healing are applied once per callback whatever
@@ -81,77 +88,46 @@
 
     void shockSystem()
     {
-        Debug.Log("Check target: change target is " + changeTarget);
-        if (changeTarget == true)
+        // Roots out of contact for longer than SapContactWait, or destroyed, are collected first
+        // because the dictionaries cannot change while they are being enumerated.
+        List<GameObject> expired = new List<GameObject>();
+        foreach (var entry in lastContact)
         {
-            Debug.Log("Check target: Removing ps from previous target");
-            // Instantiate appends "(Clone)" to the prefab name, so this finds an effect spawned
-            // from a prefab named "Sapper Shock".
-            var ps2 = previousTarget.transform.Find("Sapper Shock(Clone)");
-            if (ps2)
+            if (!entry.Key || Time.time - entry.Value > SapContactWait)
             {
-                Destroy(ps2.gameObject);
+                expired.Add(entry.Key);
             }
-            changeTarget = false;
-            previousTarget = null;
-            // Clearing shocking lets the next collision spawn a fresh effect on the new target.
-            shocking = false;
         }
 
-        if (numCollisions > 0)
+        foreach (var root in expired)
         {
-            numCollisions = 0;
-            if (!shocking)
+            GameObject shock;
+            if (activeShocks.TryGetValue(root, out shock) && shock)
             {
-                Debug.Log("Spawning shock");
-                shocking = true;
-                Debug.Log("Firing shock coroutine");
-                StartCoroutine(checkSapperContact(SapContactWait));
+                Destroy(shock);
             }
+            activeShocks.Remove(root);
+            lastContact.Remove(root);
+        }
 
-        }
-        else if (shocking && !shockLock)
-        {
-            shocking = false;
-            var ps = target ? target.transform.Find("Sapper Shock(Clone)") : null;
-            if (ps)
-            {
-                Destroy(ps.gameObject);
-            }
-            target = null;
-            if (changeTarget)
-            {
-                changeTarget = false;
-            }
-        }
+        shocking = activeShocks.Count > 0;
     }
 
-    IEnumerator checkSapperContact(float seconds)
+    GameObject SpawnShock(GameObject root)
     {
-        shockLock = true;
-        Debug.Log("Check target!");
-        Debug.Log("Check target is " + (target ? target.name : "null"));
-        if (target)
+        var ps = Instantiate(SapShock, root.transform);
+
+        // The shock's emission shape uses the target's "Body" child mesh, so the effect covers
+        // that mesh. A root without one keeps the prefab's own shape, so the drain that follows in
+        // the collision callback still runs.
+        var body = root.transform.Find("Body");
+        var bodyFilter = body ? body.GetComponent<MeshFilter>() : null;
+        var shockParticles = ps.GetComponent<ParticleSystem>();
+        if (bodyFilter && shockParticles)
         {
-            var ps = Instantiate(SapShock, target.transform);
-
-            var ShockShape = ps.GetComponent<ParticleSystem>().shape;
-            // The shock's emission shape uses the target's "Body" child mesh, so the effect covers
-            // that mesh.
-            var targetMesh = target.transform.Find("Body").GetComponent<MeshFilter>().mesh;
-            ShockShape.mesh = targetMesh;
-            Debug.Log("Mesh of our target is " + target.transform.root.Find("Body").name);
+            var ShockShape = shockParticles.shape;
+            ShockShape.mesh = bodyFilter.mesh;
         }
-        else
-        {
-            Debug.Log("Check target, no target");
-        }
-        yield return new WaitForEndOfFrame();
-        // Waits for a frame in which no fresh collision count is pending, then keeps the lock for
-        // the contact wait.
-        yield return new WaitUntil(() => numCollisions == 0);
-
-        yield return new WaitForSeconds(seconds);
-        shockLock = false;
+        return ps;
     }
 }
